The up and down arrow handlers of the group spin box are two near-copies of the same sequence. Each has the same limit check, the same step through the base class, the same choice between a group event and marking the configuration changed, the same memory trim and the same error display and logging. Any fix to one has to be repeated by hand in the other, and they can easily drift apart. Both buttons should run through one shared sequence. The behaviour each caller sees, including the down direction's extra check on positive values, must stay exactly as it is.

Today DownButton and UpButton are about twenty-five lines each, and they differ in only a few places. The limit they compare Value against before doing anything is 1 going down and this.Maximum going up. The base method they call is base.DownButton or base.UpButton. The group event they raise is ListViewDelItem or ListViewNewItem. The down side also requires Value > 0 after the step before it takes the group branch. Everything else is copied line for line: the try wrapper, the else branch that sets TabBtnUtility.CfgIsChange and calls EventCollection.ConfigIsChange, the WinDll.MinWorkingSet call, and the catch block that shows the message and writes the exception log entry.

That duplication is the weakness. The catch block, the config-changed branch and the memory trim each exist twice, and nothing ties the copies together. If someone changes the log severity, adds a step to the config-changed path or moves the trim, they have to remember the other button. The file's own header comment already describes the two overrides as one pattern: step through the base class, then make the matching EventCollection call, and catch and log any failure. The code should be shaped the same way.

I want one private routine that takes the direction as a bool and holds the whole sequence. DownButton becomes a call to it with false and UpButton a call with true. The overrides stay public and keep their names, because the configuration form's tests call UpButton and DownButton directly on the control.

I considered another shape the code seems to invite: a helper that takes delegates for the base step and for the group event. That would mean calling base.DownButton and base.UpButton from inside an anonymous method. Base access from a lambda is legal but awkward. It relies on the compiler generating an accessor, and it reads worse than a plain branch. A bool parameter keeps the base calls as ordinary statements in a method of the class. The direction-specific parts are small enough that short if/else branches on that bool stay readable.

The limit check becomes a single comparison against a local that holds this.Maximum for up and 1 for down. The ternary of decimal and int types as decimal, so the comparison with Value is the same decimal equality as before. Pressing down at exactly 1 still returns before stepping, and so does pressing up at Maximum. In both cases the return is still inside the try, as it was.

The condition that needs the most care is the group check. Today down uses IsGroup && Value > 0 and up uses only IsGroup. The shared form is IsGroup && (up || Value > 0). When up is true, the right side is true and the test reduces to IsGroup. When up is false, it reduces to IsGroup && Value > 0, exactly the down condition. Value is still read after the base step in both directions, as today, so the event still sees the new value.

Inside the group branch I convert Value once with Convert.ToInt32 and then call ListViewNewItem or ListViewDelItem by direction. The conversion still happens only in the group branch. In config mode it is never evaluated, the same as now, so a value that cannot convert cannot throw where it did not throw before. The order also holds: the base step first, then the event or the config flag, then MinWorkingSet, with any exception from any of them caught by the one catch block. That block shows ex.Message and logs ex.ToString() at EventLogEntryType.Error, as both copies do today.

Two examples. Take a group control (IsGroup true) at Value 3 with Increment 1. Pressing down today calls base.DownButton, Value becomes 2, 2 > 0 holds, and ListViewDelItem receives 2. Under the shared routine, up is false, the limit is 1, 3 is not 1, base.DownButton gives 2, IsGroup && (false || 2 > 0) is true, and ListViewDelItem receives 2. Pressing up from 3 with Maximum 10 today gives 4 and ListViewNewItem(4). Under the new routine the limit is 10, base.UpButton gives 4, IsGroup && (true || …) is true, and ListViewNewItem receives 4.

For the config-mode edge, take a control with IsGroup true, Minimum -5, Value 0. Pressing down today steps to -1, fails Value > 0, and falls to the config-changed branch even though it is a group control. The shared condition evaluates IsGroup && (false || -1 > 0), which is false, so it takes the same branch. A control with IsGroup false takes the config branch in both directions, before and after.

Several comments have to follow the code. The inline comment about the value being read after the base step moves into the shared routine, and I say there that the zero-or-below fallback applies going down. The comment about the early return now covers both limits, since one check serves both. The header comment and the IsGroup summary talk about "each override" and "both overrides" choosing the branch. I reword them to say that both buttons run one shared step, so they do not describe code that no longer holds the logic. The UpButton summary calls it a mirror of DownButton. I keep that idea but state that both delegate to the shared step, and I leave Maximum described as the highest value the up button allows.

Nothing outside the file should need to change. The public surface is the same: IsGroup, UpButton and DownButton keep their signatures and meaning. The new routine is private. The form's setup, which turns IsGroup off for the row and sort controls and on for the group control, keeps working unchanged.

A test should pin the equivalence on both branches and at both limits. A group control pressed down from 3 reports a delete for 2. Pressed up from 3, it reports a new item for 4. At Value 1 a down press raises no event and leaves the value alone, and at Maximum an up press does the same. A non-group control sets the config-changed flag on either press. A group control stepped down to zero or below sets the config-changed flag instead of raising a delete.

@@ -1,8 +1,8 @@
 /*
  * A NumericUpDown whose arrow buttons drive either a list of group items or the config-changed
- * flag, chosen by IsGroup. Each override steps Value through the base class first, then makes the
- * matching EventCollection call with the new value, and shows and logs any exception instead of
- * letting it escape.
+ * flag, chosen by IsGroup. Both overrides run one shared step: it moves Value through the base
+ * class first, then makes the matching EventCollection call with the new value, and shows and
+ * logs any exception instead of letting it escape.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Selects the branch in both overrides: true sends item add and delete events, false marks
-        /// the configuration changed.
+        /// Selects the branch in the shared step of both buttons: true sends item add and delete
+        /// events, false marks the configuration changed.
         /// </summary>
         private bool _IsGroup;
         public bool IsGroup { get { return _IsGroup; } set { _IsGroup = value; } }
@@ -43,58 +43,59 @@
         
         public override void DownButton()
         {
+            StepValue(false);
+        }
+
+        /// <summary>
+        /// Mirror of DownButton, and like it delegates to the shared step: Maximum is the highest
+        /// value the up button allows. In group mode an item is added for the new value; otherwise
+        /// the config is marked changed.
+        /// </summary>
+        public override void UpButton()
+        {
+            StepValue(true);
+        }
+
+        /// <summary>
+        /// Shared body of both arrow buttons. Stops at the limit for the direction (1 going down,
+        /// Maximum going up), steps Value through the base class, then raises the group event for
+        /// the new value or marks the configuration changed.
+        /// </summary>
+        private void StepValue(bool up)
+        {
             try
             {
-                // A Value of exactly 1 ends the press before stepping, so no delete event is
-                // raised for going below 1.
-                if (Value == 1)
+                // A press at the limit ends before stepping, so no event is raised for going
+                // below 1 or above Maximum.
+                decimal limit = up ? this.Maximum : 1;
+                if (Value == limit)
                 {
                     return;
                 }
 
-                base.DownButton();
-
-                // Value is read after the base step, so from 3 with an Increment of 1
-                // ListViewDelItem gets 2. A value at or below zero after the step takes the
-                // config-changed branch even in group mode.
-                if (IsGroup && Value > 0)
+                if (up)
                 {
-                    EventCollection.ListViewDelItem(Convert.ToInt32(Value));
+                    base.UpButton();
                 }
                 else
                 {
-                    TabBtnUtility.CfgIsChange = true;
-                    EventCollection.ConfigIsChange();
-
+                    base.DownButton();
                 }
 
-
-                WinDll.MinWorkingSet();
-            }
-            catch (Exception ex)
-            {
-                ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DownButton: Maximum is the highest value the up button allows. In group mode
-        /// an item is added for the new value; otherwise the config is marked changed.
-        /// </summary>
-        public override void UpButton()
-        {
-            try
-            {
-                if (Value == this.Maximum)
+                // Value is read after the base step, so from 3 with an Increment of 1
+                // ListViewDelItem gets 2. Going down, a value at or below zero after the step
+                // takes the config-changed branch even in group mode.
+                if (IsGroup && (up || Value > 0))
                 {
-                    return;
-                }
-                base.UpButton();
-
-                if (IsGroup)
-                {
-                    EventCollection.ListViewNewItem(Convert.ToInt32(Value));
+                    int item = Convert.ToInt32(Value);
+                    if (up)
+                    {
+                        EventCollection.ListViewNewItem(item);
+                    }
+                    else
+                    {
+                        EventCollection.ListViewDelItem(item);
+                    }
                 }
                 else
                 {
